Paging through a long notice with the remote breaks as soon as the text is also scrolled by hand. Once a page press has set a target, the scrollbar keeps being pulled back to that target every update, even after it arrives, so dragging the text fights the page motion. The next up or down press also jumps from the remembered page number, not from where the text actually is, and can scroll the wrong way. Page presses should start from the real scroll position. The scrollbar should be free for dragging whenever a page move is not running.

Today the class keeps two pieces of paging state. One is `pageIndex`, a counter that only page presses and `showlabel` change. The other is `willToValue`, the target that `Update` moves the scrollbar toward by `sudu` each call. `willToValue` only returns to -1 in `showlabel`. After the first page press it therefore stays set for good. `Update` snaps `scro.value` onto the target when the gap is under one step, but it never lets go. On every later update it compares `scro.value` with `willToValue` again and nudges the scrollbar back by `sudu` whenever the two differ.

That is the root of the problem. A notice label scrolled by a scroll view can change `scro.value` from outside this class, through a drag or the scrollbar itself. Once a target exists, any such movement is undone at `sudu` per update. With an 810-high label and the default speed of 10, `sudu` is about 0.0123. A drag down to 0.6 after pressing down once to 0.5 gets dragged back to 0.5 over roughly eight updates.

The second half of the problem is that `downPageBtn` and `upPageBtn` compute the next target purely from `pageIndex`. The current position plays no part. Take 0.4 per page, no presses yet, and the text dragged to 0.6. Down gives `(0 + 1) * 0.4`, so the target is 0.4 and pressing "down" scrolls up. Up from the same place sends the text to 0, skipping the 0.4 stop. The counter and the visible position simply drift apart.

I want page presses to be anchored to the actual scroll position, and I want the scrollbar released whenever no page move is running. One option is to keep `pageIndex` and resync it to the scrollbar on each press by dividing `scro.value` by `onePageValue`. That gets awkward at the clamped last page, where the stop is 1 rather than a multiple of the page size, and it needs rounding rules in both directions. Instead I describe the page stops explicitly. They sit at every whole multiple of `onePageValue` below 1, and the last stop is 1 itself. A press then searches for the nearest stop strictly beyond the current position, in the right direction. `LastPageIndex` is the ceiling of `1 / onePageValue`, made slightly smaller by a small tolerance and never less than 1. `PageValue(i)` returns `i * onePageValue`, or 1 for the last index. For 0.4 per page that gives 3 and the stops 0, 0.4, 0.8, 1. For 0.5 per page it gives 2 and 0, 0.5, 1. Those match exactly what the present press sequence produces, so the documented example in `downPageBtn` stays true. When a label is between 281 and 539 high, `onePageValue` is above 1 and the stops are just 0 and 1.

The "current position" used for the search is `willToValue` while a move is in flight, and `scro.value` otherwise. Using the in-flight target keeps today's feel for quick repeated presses. Pressing down twice while the first move is still running queues two pages rather than recomputing from a half-scrolled position. A stop only counts as beyond the position if it is more than `pageTolerance` (0.001) away. Without that, floating error after a snap could make a press pick the stop it is already sitting on.

When no stop lies beyond the position, up falls back to stop 0 and down falls back to the last stop, which is 1. That mirrors the present code. There, up at page 0 or 1 sets the target to 0, and down at the end sets it to 1. Both targets are then reached at once and released. `pageIndex` is still set on every press, through a small `SetPageTarget` helper, so it keeps naming the stop last aimed at. Nothing reads it for navigation any more, but I keep the field rather than drop it.

Release happens in `Update`. I track whether this call snapped onto the target, or found the scrollbar already equal to it. In either case `willToValue` goes back to -1 and the scrollbar is left alone from then on. Because the guard at the top of `Update` already skips all work when `willToValue` is -1, nothing else has to change there for idle periods.

Releasing on arrival is not quite enough. A drag during a move would still be fought until the target is reached. So I record in `lastAppliedValue` the value the scrollbar had when the move started, and afterwards the value `Update` last wrote. At the start of each update, if `scro.value` differs from it by more than `pageTolerance`, something other than this class moved the scrollbar. In that case the move is cancelled, `willToValue` and `lastAppliedValue` are both cleared, and the update returns without touching the scrollbar. The tolerance is there because the scroll view probably writes the scrollbar value back after repositioning its content, and a tiny float difference must not count as a drag. That write-back still has to be checked against the NGUI version in use. A genuine drag between updates moves the value by far more than 0.001.

`showlabel` has to reset the new field alongside `willToValue` and `pageIndex`. Otherwise a stale `lastAppliedValue` from a previous notice could cancel the first move on the new one. The header comment also changes. It says nothing moves until a page press sets `willToValue`, which stays true, but it should add that the target is released on arrival or drag and that presses start from the real position. The doc comment on `Update` gains the release as well.

Here are two examples with an 810-high label and `su` of 10, so `onePageValue` is 0.5 and `sudu` about 0.0123. Today, pressing down moves the text to 0.5 and pins it there. Dragging to 0.8 gets undone back to 0.5, and the next down goes to 1. With the new lines, the text arrives at 0.5 and is released. A drag to 0.8 stays put, the next down goes to 1, and up from 0.8 goes to 0.5. With 0.4 per page and no presses, a drag to 0.6 followed by down now goes to 0.8 instead of 0.4, and up goes to 0.4 instead of 0.

Callers are unaffected. The panel creates the component, calls `Init`, then `showlabel(10)`, and neither signature nor the reset to the top changes. The remote actions are still bound the same way in `Init`. Paging on short labels stays off because every path still checks `onePageValue != -1`. The unused `dite` argument is left as it is, since frame-rate independence is a separate matter.

A test should pin down several things. The stops for 0.4 and 0.5 per page must be exactly as listed. A press sequence from the top must reproduce 0.4, 0.8, 1 and then 0.8 on up. `willToValue` must be -1 after the scrollbar reaches a target. Changing `scro.value` mid-move by more than the tolerance must cancel the move without further writes. Down pressed at a dragged position of 0.6 must target 0.8, and up must target 0.4. Finally, `showlabel` must clear any pending move.

@@ -3,7 +3,9 @@
  * the scrollbar toward a target value. Init caches the scrollbar, registers Update on the
  * MonoComponent, and binds the page actions. showlabel must then run with the label text in place,
  * to compute the page size and step. Paging stays off while onePageValue is -1, and nothing moves
- * until a page press sets willToValue.
+ * until a page press sets willToValue. A press picks the next page stop from where the scrollbar
+ * really is, and willToValue goes back to -1 once the target is reached or the text is dragged,
+ * so the scrollbar is free for manual scrolling between presses.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private float suduy = 10;
     private float sudu = .01f;
     private float onePageValue = -1;
+    // The scrollbar value a page move last saw or wrote, -1 while no move is in flight.
+    private float lastAppliedValue = -1;
+    // Positions closer than this count as the same page stop.
+    private const float pageTolerance = 0.001f;
 
     private bool isfirstopen = true;
 
@@ -94,6 +100,7 @@
         sudu = value;
         pageIndex = 0;
         willToValue = -1;
+        lastAppliedValue = -1;
 
         if (scro != null)
         {
@@ -105,22 +112,18 @@
     {
         if (scro != null && onePageValue != -1)
         {
-            // From page 0 or 1, the target goes back to the top.
-            if (pageIndex <= 1)
-            {
-                willToValue = 0;
-                pageIndex = 0;
-            }
-            else if (pageIndex - 1 <= 0)
-            {
-                willToValue = 0;
-                pageIndex = 0;
-            }
-            else
-            {
-                willToValue = (pageIndex - 1) * onePageValue;
-                pageIndex = pageIndex - 1;
-            }
+            // Moves to the nearest page stop above the current position, so a press after the
+            // text was dragged starts from where it really is. From the top the target stays 0.
+            float current = CurrentPosition();
+            for (int i = LastPageIndex(); i >= 0; i--)
+            {
+                if (PageValue(i) < current - pageTolerance)
+                {
+                    SetPageTarget(i);
+                    return;
+                }
+            }
+            SetPageTarget(0);
         }
     }
 
@@ -128,40 +131,81 @@
     {
         if (scro != null && onePageValue != -1)
         {
-            if (scro.value >= 1 || willToValue >= 1)
-            {
-                willToValue = 1;
-                return;
-            }
-            if (willToValue >= 1)
-            {
-                willToValue = 1;
-                return;
-            }
-            // When the next page would pass the end, the target clamps to 1 and pageIndex still
-            // advances. With 0.4 per page, presses go to 0.4, 0.8, then 1 at page 3, and an up
-            // press from there returns to 0.8.
-            if ((pageIndex + 1) * onePageValue >= 1 && willToValue < 1)
-            {
-                willToValue = 1;
-                pageIndex = pageIndex + 1;
-            }
-            else if ((pageIndex + 1) * onePageValue < 1)
-            {
-                willToValue = (pageIndex + 1) * onePageValue;
-                pageIndex = pageIndex + 1;
-            }
-        }
+            // Moves to the nearest page stop below the current position. When the next page would
+            // pass the end, the target clamps to 1. With 0.4 per page, presses go to 0.4, 0.8,
+            // then 1 at page 3, and an up press from there returns to 0.8.
+            float current = CurrentPosition();
+            int last = LastPageIndex();
+            for (int i = 0; i <= last; i++)
+            {
+                if (PageValue(i) > current + pageTolerance)
+                {
+                    SetPageTarget(i);
+                    return;
+                }
+            }
+            SetPageTarget(last);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last page stop. Stops sit at every whole multiple of onePageValue below 1, and
+    /// the last one is 1 itself: with 0.4 per page the stops are 0, 0.4, 0.8 and 1.
+    /// </summary>
+    private int LastPageIndex()
+    {
+        int last = Mathf.CeilToInt(1f / onePageValue - pageTolerance);
+        return last < 1 ? 1 : last;
+    }
+
+    private float PageValue(int index)
+    {
+        if (index >= LastPageIndex())
+        {
+            return 1;
+        }
+        return index * onePageValue;
+    }
+
+    /// <summary>
+    /// The pending target while a page move runs, so quick presses queue pages; otherwise the
+    /// scrollbar's own value.
+    /// </summary>
+    private float CurrentPosition()
+    {
+        if (willToValue != -1)
+        {
+            return willToValue;
+        }
+        return scro.value;
+    }
+
+    private void SetPageTarget(int index)
+    {
+        pageIndex = index;
+        willToValue = PageValue(index);
+        lastAppliedValue = scro.value;
     }
 
     /// <summary>
     /// Each update moves the scrollbar one step toward the target and snaps onto it once the gap is
-    /// under one step, so it never overshoots.
+    /// under one step, so it never overshoots. On arrival, or when the text was dragged since the
+    /// last step, the target is dropped and the scrollbar is left alone.
     /// </summary>
     private void Update(float dite)
     {
         if (scro != null && onePageValue != -1 && willToValue != -1)
         {
+            // A value other than the one seen or written last time means the text was dragged, so
+            // the move gives way instead of pulling the scrollbar back.
+            if (lastAppliedValue != -1 && Mathf.Abs(scro.value - lastAppliedValue) > pageTolerance)
+            {
+                willToValue = -1;
+                lastAppliedValue = -1;
+                return;
+            }
+
+            bool arrived = false;
             if (scro.value < willToValue)
             {
                 if (willToValue - scro.value >= sudu)
@@ -171,6 +215,7 @@
                 else
                 {
                     scro.value = willToValue;
+                    arrived = true;
                 }
             }
             else if (scro.value > willToValue)
@@ -182,7 +227,23 @@
                 else
                 {
                     scro.value = willToValue;
-                }
+                    arrived = true;
+                }
+            }
+            else
+            {
+                arrived = true;
+            }
+
+            if (arrived)
+            {
+                // The target is reached, so the scrollbar is released for manual scrolling.
+                willToValue = -1;
+                lastAppliedValue = -1;
+            }
+            else
+            {
+                lastAppliedValue = scro.value;
             }
         }
     }
